The reward popup's count-up barely counts for round rewards: 1000 appears in full on the first step and then sits still. The number should climb evenly from zero to the reward over about a second, whatever its digits, with the bonus climbing alongside.

Playback also needs to hold together as a single run. If a pop starts while an earlier one is still playing, the newer one should take over completely, without the old one writing the label or shrinking the popup early. Disabling the popup should really end the run and stop all three particle systems.

The count-up works digit by digit. NumEffect splits the reward into its decimal digits, keeps a second array that starts at zero, and on each of ten steps raises every digit still below its target by one. The label shows the number those partial digits form, and each step waits 0.1 seconds. That always lands on the right number, but the path it takes depends on which digits the reward has rather than on how large it is.

For 3572 the label reads 1111, 2222, 3332, 3442, 3552, 3562, 3572 and then holds for the remaining steps. It is lopsided but it moves. For 1000, the zeros are already at their target and the one gets there on the first step, so the label reads 1000 at once and stays there for all ten steps. A reward of 2000000 goes 1000000, 2000000 and stops. Round rewards are exactly where a count-up should look impressive, and they get almost none.

Tuning the digit scheme does not help, because the largest digit decides how many steps have any movement. I could make each digit wait its turn or roll through extra values, but then the label would pass through numbers above the reward or jump backwards. What the popup wants is the value itself growing with time, so I drop the digit arrays and derive the displayed number from elapsed time over a fixed count duration.

The new loop runs once per frame, takes elapsed time as a fraction of one second and shows that fraction of the total, rounded down. For 1000 it starts at 0, reads 500 halfway and finishes on 1000. For 3572 it reads 893 at a quarter of a second, 1786 at half and 2679 at three quarters when frames fall on those moments. After the loop I show the total itself, so the last text never depends on where a frame happened to land.

The multiplication deserves care. A float holds every whole number only up to 16777216, so a large reward multiplied in float would lose its low digits along the way. I do the product in double, which represents every int exactly, and cast down. Since the fraction is below one inside the loop, the intermediate value cannot pass the total. The final call with the exact total covers the end point.

Timing stays in the same family. WaitForSeconds and Time.deltaTime both follow the scaled clock, so a paused game pauses the count under either form. Ten waits of 0.1 seconds come to roughly one second, and the new constant is one second, so the showTime wait begins at about the same moment. A slow frame makes the number jump further, which is right for something driven by time.

The bonus needs one deliberate choice. Today CoinAdd is shown when the running sum times LastFullScreenBombRate is positive, and because any positive reward has a nonzero digit, the running sum is already positive on the first step. A count that truly starts at zero would hide the group at first, and a reward of 5 would keep it hidden for a fifth of a second. So I decide visibility from the total and let only the text follow the running value.

I keep reading the rate on every refresh instead of capturing it once at the start. The present loop reads it on every step, and I do not want to assume it is fixed while the count runs. I also let the compiler infer its type, so the product keeps whatever type and text format it has now. LastFullScreenBombCount is still cleared right after counting, before the showTime wait.

The second problem is that nothing ties a run to the popup. StartPop simply starts a NumEffect and forgets it. If a second call arrives half a second after a first, both loops write the same label, so it flickers between two counts. The first run also clears LastFullScreenBombCount while the second is still counting, which probably removes the second's bonus, and then plays the root TweenScale backwards before the second has had its full showTime.

EffectMngr calls StartPop with the type, score and showTime, and despawns from a pool named PopJiangLi. Probably each spawn gets a popup that is idle, so overlap may be rare in practice, but StartPop is public and should not rely on that. I considered queueing the second reward, but the manager passes its own lastTime, and a queued pop could well be despawned before its turn. Letting the newest pop take over is simpler and predictable.

OnDisable looks as if it handles stopping, but it does not. It calls StopCoroutine with NumEffect(3), which builds a brand new enumerator that was never started, so there is nothing for Unity to stop. Deactivating the whole GameObject ends its coroutines anyway, which hides the mistake. Disabling only the component does not, and in that case the run carries on. Keeping the enumerator that was actually started and passing that one back fixes both this and the takeover.

I hold it as an IEnumerator because that is the StopCoroutine form already in use here. The run also has to stay one flat coroutine: if the count became a nested one started from within, stopping the outer would leave the inner alive. That is why the label update is an ordinary method and not a routine of its own.

OnDisable also stops only two of the three particle systems and leaves the Nuclear one out, while the closing code spells out all three by hand. A single array filled in Awake gives the start, the close and the disable one list to walk. On disable I only stop the systems, as now, and do not deactivate children while the parent may itself be going inactive. The next PlayParticle hides all of them before choosing one, so nothing stale stays on screen.

A negative reward reads 0 today, because no digit ever rises, and I clamp the total to keep that. Tests should pin that 1000 passes through intermediate values without ever decreasing and ends on exactly 1000, that a large value such as 16777217 ends exactly, and that a reward of 5 with a positive rate shows CoinAdd from the start. Two more should start a second pop mid-count and check that only its number and its close happen, and disable the component mid-count and check that the label stops changing.

@@ -2,8 +2,9 @@
  * Drives a reward popup. Awake caches its child widgets, particle systems and loop lights by fixed
  * child names. StartPop chooses sprites by PopJiangLiEnum, shows at most one particle system,
  * resets the loop lights, replays the tweeners and starts NumEffect. NumEffect counts the label up
- * to the given number digit by digit and shows a bonus from EffectMngr, then waits, shrinks the
- * popup and hides the particles. The FenXiang child acts as a button that hides itself and calls
+ * evenly from zero to the given number and shows a bonus from EffectMngr, then waits, shrinks the
+ * popup and hides the particles. Only one NumEffect runs at a time: a new StartPop or a disable
+ * ends the one before. The FenXiang child acts as a button that hides itself and calls
  * ResourceMgr.GetScreen.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     private ParticleSystem m_particle;
     private ParticleSystem m_particle_YiYeBaoFu;
     private ParticleSystem m_particle_Nuclear;
+    /// <summary>
+    /// The three systems above, filled once in Awake, so that stopping and hiding never leaves one
+    /// of them out.
+    /// </summary>
+    private ParticleSystem[] m_allParticles;
 
     private Transform m_loopLight;
     /// <summary>
@@ -36,6 +42,17 @@
 
     private Transform m_fenXiang;
     private Transform mCoinAddTf;
+
+    /// <summary>
+    /// How long the label takes to climb from zero to the reward, in seconds.
+    /// </summary>
+    private const float COUNT_SECONDS = 1f;
+
+    /// <summary>
+    /// The NumEffect run that drives the popup now, or null when none is playing. StopCoroutine
+    /// needs this same enumerator; a fresh NumEffect call would stop nothing.
+    /// </summary>
+    private IEnumerator m_playing;
 
     private void Awake()
     {
@@ -61,15 +78,25 @@
         m_particle = transform.Find("Particle").GetComponent<ParticleSystem>();
         m_particle_YiYeBaoFu = transform.Find("Particle_Yiyebaofu").GetComponent<ParticleSystem>();
         m_particle_Nuclear = transform.Find("Particle_Nuclear").GetComponent<ParticleSystem>();
+        m_allParticles = new ParticleSystem[]
+        {
+            m_particle,
+            m_particle_YiYeBaoFu,
+            m_particle_Nuclear
+        };
     }
 
 	/// <summary>
 	/// Any PopJiangLiEnum value outside the four cases keeps the sprites from the previous pop. Num
 	/// counts up over about one second, then the popup stays for showTime seconds before it
-	/// shrinks.
+	/// shrinks. A call made while an earlier pop is still playing ends that pop first, so only the
+	/// newest one drives the label and the shrinking.
 	/// </summary>
 	public void StartPop(PopJiangLiEnum type, int Num = 1000, float showTime = 1)
 	{
+        // The earlier run must not write the label or shrink the popup during this one.
+        StopPlaying();
+
         switch (type)
 	    {
             case PopJiangLiEnum.FaDaLe:
@@ -115,7 +142,8 @@
         // pop animates from its start.
         Utils.GetAllComponents<UITweener>(transform).ForEach(t => t.Replay());
 
-        StartCoroutine(NumEffect(Num, showTime));
+        m_playing = NumEffect(Num, showTime);
+        StartCoroutine(m_playing);
 	}
 
     /// <summary>
@@ -125,9 +153,7 @@
     /// </summary>
     void PlayParticle(bool isAbundant)
     {
-        m_particle.gameObject.SetActive(false);
-        m_particle_YiYeBaoFu.gameObject.SetActive(false);
-        m_particle_Nuclear.gameObject.SetActive(false);
+        HideParticles();
 
         if (isAbundant)
         {
@@ -158,60 +184,28 @@
     }
 
     /// <summary>
-    /// Example: n = 3572 gives code {2,7,5,3}. Each step raises every digit still below its target
-    /// by one, so the label reads 1111, 2222, 3332, 3442, 3552, 3562, 3572 and then stays. No digit
-    /// exceeds 9, so the ten steps always end on n, about one second at 0.1 s each.
+    /// One whole run of the popup: count up, stay for showTime seconds, shrink. The label follows
+    /// the elapsed time, so every reward climbs evenly whatever its digits are. Example: n = 3572
+    /// reads 893 after a quarter of COUNT_SECONDS, 1786 after half of it and 3572 at the end.
+    /// Keep this a single coroutine: StopPlaying would not reach a nested one.
     /// </summary>
     IEnumerator NumEffect(int n, float showTime = 1)
     {
-        int len = n.ToString().Length;
-        int[] code = new int[len];          //code用来记录显示的每个器的值 个位为code[0]
-        int[] codeTemp = new int[len];      //codetemp记录从0~code暂时的值  个位为codeTemp[0]
-        int temp = n;
-
-        //对位数进行循环 记录每一位的值
-        for (int k = 0; k < len; k++)
-        {
-            // For k = 0 the divisor 10^0 is 1, so the modulo alone gives the digit.
-            if (k == 0)
-            {
-                //对测试数n求10^(k+1)10的余数，再/10^k就是当前的值
-                code[k] = temp % Mathf.FloorToInt(Mathf.Pow(10, 1));
-            }
-            else
-            {
-                //对测试数n求10^(k+1)10的余数，再/10^k就是当前的值
-                int tempProto = temp % Mathf.FloorToInt(Mathf.Pow(10, k + 1));
-                code[k] = tempProto / Mathf.FloorToInt(Mathf.Pow(10, k));
-            }
-            codeTemp[k] = 0;
-        }
-        //进行一个个位数显示渐进的循环
-        for (int j = 0; j < 10; j++)
-        {
-            //如果当前位值不等于最终值    分数从0一个一个增加
-            //直到每个位数的值都等于设定值
-            for (int i = 0; i < len; i++)
-            {
-                if (codeTemp[i] < code[i])
-                {
-                    codeTemp[i]++;
-                }
-            }
-            int sum = 0;
-            //把codeTemp中的值相加赋值给m_label
-            for (int i = 0; i < codeTemp.Length; i++)
-            {
-                sum += (codeTemp[i] * Mathf.FloorToInt(Mathf.Pow(10, i)));
-            }
-            m_label.text = sum.ToString();
-            // The CoinAdd group shows only while the count times EffectMngr's
-            // LastFullScreenBombRate is positive, and its label shows that product, e.g. 3572 × 2
-            // = 7144.
-            Utils.SetActive(mCoinAddTf, sum*EffectMngr.Instance().LastFullScreenBombRate > 0);
-            m_ScoreAdd.text = (sum*EffectMngr.Instance().LastFullScreenBombRate).ToString();
-            yield return new WaitForSeconds(0.1f);
-        }
+        // A negative number reads 0.
+        int total = Mathf.Max(0, n);
+        float elapsed = 0;
+
+        while (elapsed < COUNT_SECONDS)
+        {
+            // Multiplied as double: a float would lose the low digits of large rewards.
+            double progress = elapsed / COUNT_SECONDS;
+            ShowCount((int)(total * progress), total);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The last frame rarely falls exactly on the end, so the full number is set here.
+        ShowCount(total, total);
+
         // Cleared as soon as counting ends, before the showTime wait.
         EffectMngr.Instance().LastFullScreenBombCount = 0;
         yield return new WaitForSeconds(showTime);
@@ -219,14 +213,46 @@
         // Plays the root TweenScale backwards, then stops and hides all three particle systems.
         scaleTween.PlayReverse();
 
-        m_particle.Stop();
-        Utils.SetActive(m_particle, false);
-
-        m_particle_YiYeBaoFu.Stop();
-        Utils.SetActive(m_particle_YiYeBaoFu, false);
-
-        m_particle_Nuclear.Stop();
-        Utils.SetActive(m_particle_Nuclear, false);
+        HideParticles();
+        m_playing = null;
+    }
+
+    /// <summary>
+    /// Writes the running count and its bonus, which is the count times EffectMngr's
+    /// LastFullScreenBombRate, e.g. 3572 × 2 = 7144. Whether the CoinAdd group shows depends on
+    /// the total, so it does not stay hidden while a small count still reads 0.
+    /// </summary>
+    void ShowCount(int shown, int total)
+    {
+        var rate = EffectMngr.Instance().LastFullScreenBombRate;
+        m_label.text = shown.ToString();
+        Utils.SetActive(mCoinAddTf, total * rate > 0);
+        m_ScoreAdd.text = (shown * rate).ToString();
+    }
+
+    /// <summary>
+    /// Stops and hides every particle system of the popup.
+    /// </summary>
+    void HideParticles()
+    {
+        for (int i = 0; i < m_allParticles.Length; ++i)
+        {
+            m_allParticles[i].Stop();
+            Utils.SetActive(m_allParticles[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run where it stands, without shrinking the popup. Does nothing when no run
+    /// is playing.
+    /// </summary>
+    void StopPlaying()
+    {
+        if (m_playing == null)
+            return;
+
+        StopCoroutine(m_playing);
+        m_playing = null;
     }
 
     void InitLoopLight()
@@ -240,9 +266,10 @@
 
     private void OnDisable()
     {
-        this.StopCoroutine(NumEffect(3));
-		m_particle.Stop() ;
-        m_particle_YiYeBaoFu.Stop() ;
+        StopPlaying();
+        // Only stopped here; the next PlayParticle hides them before it shows one.
+        for (int i = 0; i < m_allParticles.Length; ++i)
+            m_allParticles[i].Stop();
     }
 
 
